The patient details form cannot rely on its own lists. When a phone or email entry is removed, or the whole list is replaced, the single selected entry keeps pointing at something that is no longer there, so open and delete can act on a ghost. The form also has no way to learn whether the phone, email or MOLST lists hold anything, or whether a MOLST search ran and found nothing. Selections should not outlive their entries, and the form should be able to bind to that list state and stay current. Multi-row selections stay as supplied.

The four collections on this view model are plain storage today. The setter of CollectionPhone writes collectionPhone and raises CollectionPhone, and that is all it does. CollectionEmail, SearchMOLSTDetails and MOLSTDetails follow the same pattern. SelectedPhoneDetail and SelectedEmailDetail are stored separately, each with a setter that writes a field and raises one name. Nothing in these setters connects a selection to the list it was picked from.

That gap is the cause of the stale selection. Suppose CollectionPhone holds entries A and B and SelectedPhoneDetail is A. Calling Remove(A) on the collection leaves SelectedPhoneDetail at A under the present lines, because no one here listens to the collection. Replacing the list with one that holds only C has the same result: CollectionPhone is raised and the selection still reads A.

The controller attaches the delete commands for phones and emails together with a check on whether deleting is allowed. If that check consults the selected entry, which is probable, it is answered from a reference that may have left the list. A bound grid probably clears its own selected item in many cases, but that makes correctness depend on how the view is bound, and the view model is the better owner of the rule.

The second need is state the form can bind to. Today a view that wants to hide an empty phone grid, or say that a MOLST search had no matches, has to inspect the collections itself. I want a handful of read-only flags computed from the collections, so that there is no second copy of the truth that a controller must remember to set.

My approach is to watch each collection's CollectionChanged event and to move that subscription whenever the collection is replaced. The alternative suggested by the rest of the class is more settable flags like IsMOLSTVisible, which the controller sets to true by hand. That would work only if every place that adds or removes an entry also updated the flag, and a missed one would be silent. I leave IsMOLSTVisible alone, since visibility is the controller's decision and not the same thing as having entries.

The order inside the setters matters. The handler is detached from the old collection and attached to the new one before the field is written, then CollectionPhone is raised as it is now, and only afterwards is the selection checked. A view therefore hears about the new list first. If its binding clears the selection in response, the later check finds null and does nothing. Assigning the same instance again detaches and reattaches, so the handler is never registered twice, and the existing notification still goes out.

Null needs care. The save code compares CollectionPhone with null before using it, so null is a value the model has to accept. The subscription helper skips a null on either side, the flags treat a null list as holding nothing, and assigning null drops any selection, because a missing list cannot contain the entry.

I decide staleness by asking whether the list still contains the selected entry, not by comparing the event's old items. That covers removal, clearing, replacement of a slot and moves with one rule: a moved entry is still contained and stays selected, while a replaced one is gone and is dropped. Containment uses the element type's own equality, so if PhoneDetails or EmailDetail defines equality by value, an equal copy counts as present. I think that is acceptable, and it still has to be checked whether either type does so.

Adding is the one action I exempt. An add cannot make a selection stale, and code may select a fresh entry just before it puts it in the list. If another entry happened to be added in between, checking on add would wipe the fresh selection. The selected flag is computed from containment as well, so in that sequence it reads false until the entry joins the list, then true.

For the example above, with A and B present and A selected, Remove(A) now sets SelectedPhoneDetail to null and raises its name. HasPhoneDetails is still true because B remains, and IsPhoneDetailSelected is false. Removing B as well makes HasPhoneDetails false. Emails behave identically through their own pair of flags.

The MOLST search needs a distinction that one flag cannot give. With SearchMOLSTDetails at null, both HasSearchMOLSTDetails and IsSearchMOLSTEmpty are false, meaning there are no results to speak of. With an empty collection the second becomes true, and with three matches only the first is true. If the controller assigns an empty collection before any search has run, the form would report no matches too early, so that has to be checked before a view binds a message to it.

I deliberately do not prune SelectedPhoneEnumerable or SelectedEmailEnumerable. They are loosely typed sequences, and a view probably hands over its own live selection there. Swapping it for a filtered copy could cut the model off from later changes in the grid, and a delete routine may well be walking the sequence while it removes entries. The comments on both properties should say that these sequences are left as supplied.

Callers will notice that a selected phone or email can now become null as a result of a list operation. Code that removes an entry and then reads SelectedPhoneDetail afterwards should take the reference first, and code that selects an entry before assigning a list without it will lose that selection. I accept both, since the aim is precisely that the selection never outlives its entry, but the controller's delete and edit paths deserve a look. The remark that each MOLST setter notifies only under its own name also stops being true and needs rewording, as does the summary at the top of the class file.

Tests should pin the removal of a selected and of an unselected entry, Clear, a move, a slot replacement, list replacement with and without the selected entry, and assignment of null. One should mutate the old collection after it has been replaced and confirm that no notification arrives, which proves the detaching. Another should select an entry, add a different one, and confirm the selection survives. The MOLST search flags want the null, empty and filled cases, each with the raised names checked.

@@ -1,12 +1,14 @@
 /*
  * Holds the bindable state of a patient details form: enable and visibility flags for individual
  * fields, address-mode flags, label texts, the phone, email and MOLST collections with their
- * selections, and slots for the commands the form triggers. Each notifying property writes its
- * backing field unconditionally and then calls RaisePropertyChanged with the property's name, so
- * assigning an unchanged value still notifies. Command properties, PopupZipSelection and the
- * Action field store values without notifying, so a view that has already read one does not learn
- * of a later replacement. The constructor creates the three dynamic lists once. The
- * address-unknown pair is the one place where two properties share a field.
+ * selections, and slots for the commands the form triggers. Each settable notifying property
+ * writes its backing field unconditionally and then calls RaisePropertyChanged with the property's
+ * name, so assigning an unchanged value still notifies. Command properties, PopupZipSelection and
+ * the Action field store values without notifying, so a view that has already read one does not
+ * learn of a later replacement. The constructor creates the three dynamic lists once. The phone,
+ * email and MOLST collections are watched for changes to their entries: read-only list-state
+ * properties are computed from them, and a selected phone or email that leaves its list is
+ * dropped. The address-unknown pair is the one place where two settable properties share a field.
  */
 using System;
 using telviRo.Framework;
@@ -14,6 +16,7 @@
 using telviRo.Domain;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using telviRo.Framework.Dynamic.Views;
 using Input = System.Windows.Input;
 
@@ -132,7 +135,8 @@
         }
         /// <summary>
         /// Holds the selected phone entries as a loosely typed sequence, separate from
-        /// SelectedPhoneDetail. Neither setter updates the other.
+        /// SelectedPhoneDetail. Neither setter updates the other. Entries that leave
+        /// CollectionPhone are not pruned from this sequence, it stays as it was supplied.
         /// </summary>
         public IEnumerable<object> SelectedPhoneEnumerable
         {
@@ -170,8 +174,12 @@
             }
             set
             {
+                WatchCollection(collectionPhone, value, OnCollectionPhoneChanged);
                 collectionPhone = value;
                 RaisePropertyChanged("CollectionPhone");
+                // The new list may not hold the entry that was selected in the old one.
+                DropStalePhoneSelection();
+                RaisePhoneListState();
             }
         }
 
@@ -185,11 +193,12 @@
             {
                 selectedPhoneDetail = value;
                 RaisePropertyChanged("SelectedPhoneDetail");
+                RaisePropertyChanged("IsPhoneDetailSelected");
             }
         }
         /// <summary>
         /// Email counterpart of SelectedPhoneEnumerable. It is kept independently of
-        /// SelectedEmailDetail.
+        /// SelectedEmailDetail. Entries that leave CollectionEmail are not pruned from it.
         /// </summary>
         public IEnumerable<object> SelectedEmailEnumerable
         {
@@ -217,14 +226,19 @@
             }
             set
             {
+                WatchCollection(collectionEmail, value, OnCollectionEmailChanged);
                 collectionEmail = value;
                 RaisePropertyChanged("CollectionEmail");
+                // The new list may not hold the entry that was selected in the old one.
+                DropStaleEmailSelection();
+                RaiseEmailListState();
             }
         }
 
         /// <summary>
         /// SearchMOLSTDetails and MOLSTDetails are two separate collections. Each setter replaces
-        /// only its own field and notifies only under its own name.
+        /// only its own field and notifies under its own name and under the list-state properties
+        /// computed from that field.
         /// </summary>
         public ObservableCollection<PMHX> SearchMOLSTDetails
         {
@@ -234,8 +248,10 @@
             }
             set
             {
+                WatchCollection(searchMOLSTDetails, value, OnSearchMOLSTDetailsChanged);
                 searchMOLSTDetails = value;
                 RaisePropertyChanged("SearchMOLSTDetails");
+                RaiseSearchMOLSTListState();
             }
         }
 
@@ -247,8 +263,10 @@
             }
             set
             {
+                WatchCollection(mOLSTDetails, value, OnMOLSTDetailsChanged);
                 mOLSTDetails = value;
                 RaisePropertyChanged("MOLSTDetails");
+                RaisePropertyChanged("HasMOLSTDetails");
             }
         }
         public EmailDetail SelectedEmailDetail
@@ -261,6 +279,7 @@
             {
                 selectedEmailDetail = value;
                 RaisePropertyChanged("SelectedEmailDetail");
+                RaisePropertyChanged("IsEmailDetailSelected");
             }
         }
 
@@ -528,6 +547,174 @@
         public ControlDynamicList Controls { get; private set; }
 
         #endregion Dynamic
+        #region "LIST STATE"
+
+        /// <summary>
+        /// True while CollectionPhone holds at least one entry. The properties in this region are
+        /// computed from the collections and selections, and a null collection counts as empty.
+        /// </summary>
+        public Boolean HasPhoneDetails
+        {
+            get
+            {
+                return HasEntries(collectionPhone);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedPhoneDetail is an entry of CollectionPhone.
+        /// </summary>
+        public Boolean IsPhoneDetailSelected
+        {
+            get
+            {
+                return HoldsEntry(collectionPhone, selectedPhoneDetail);
+            }
+        }
+
+        public Boolean HasEmailDetails
+        {
+            get
+            {
+                return HasEntries(collectionEmail);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedEmailDetail is an entry of CollectionEmail.
+        /// </summary>
+        public Boolean IsEmailDetailSelected
+        {
+            get
+            {
+                return HoldsEntry(collectionEmail, selectedEmailDetail);
+            }
+        }
+
+        public Boolean HasMOLSTDetails
+        {
+            get
+            {
+                return HasEntries(mOLSTDetails);
+            }
+        }
+
+        public Boolean HasSearchMOLSTDetails
+        {
+            get
+            {
+                return HasEntries(searchMOLSTDetails);
+            }
+        }
+
+        /// <summary>
+        /// True only when SearchMOLSTDetails is present and has no entries. While it is null, both
+        /// this and HasSearchMOLSTDetails are false.
+        /// </summary>
+        public Boolean IsSearchMOLSTEmpty
+        {
+            get
+            {
+                return searchMOLSTDetails != null && searchMOLSTDetails.Count == 0;
+            }
+        }
+
+        private void OnCollectionPhoneChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An add cannot make a selection stale. Skipping the check keeps an entry that was
+            // selected before it joins the list.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DropStalePhoneSelection();
+            }
+            RaisePhoneListState();
+        }
+
+        private void OnCollectionEmailChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds are exempt for the same reason as in OnCollectionPhoneChanged.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DropStaleEmailSelection();
+            }
+            RaiseEmailListState();
+        }
+
+        private void OnSearchMOLSTDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSearchMOLSTListState();
+        }
+
+        private void OnMOLSTDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasMOLSTDetails");
+        }
+
+        /// <summary>
+        /// Clears SelectedPhoneDetail through its setter, so the view is notified, when the entry
+        /// is no longer in CollectionPhone.
+        /// </summary>
+        private void DropStalePhoneSelection()
+        {
+            if (selectedPhoneDetail != null && !HoldsEntry(collectionPhone, selectedPhoneDetail))
+            {
+                SelectedPhoneDetail = null;
+            }
+        }
+
+        private void DropStaleEmailSelection()
+        {
+            if (selectedEmailDetail != null && !HoldsEntry(collectionEmail, selectedEmailDetail))
+            {
+                SelectedEmailDetail = null;
+            }
+        }
+
+        private void RaisePhoneListState()
+        {
+            RaisePropertyChanged("HasPhoneDetails");
+            RaisePropertyChanged("IsPhoneDetailSelected");
+        }
+
+        private void RaiseEmailListState()
+        {
+            RaisePropertyChanged("HasEmailDetails");
+            RaisePropertyChanged("IsEmailDetailSelected");
+        }
+
+        private void RaiseSearchMOLSTListState()
+        {
+            RaisePropertyChanged("HasSearchMOLSTDetails");
+            RaisePropertyChanged("IsSearchMOLSTEmpty");
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous collection to the current one. Either may be null,
+        /// and passing the same instance twice leaves a single subscription.
+        /// </summary>
+        private static void WatchCollection(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+
+        private static Boolean HasEntries<T>(ObservableCollection<T> collection)
+        {
+            return collection != null && collection.Count > 0;
+        }
+
+        private static Boolean HoldsEntry<T>(ObservableCollection<T> collection, T entry)
+        {
+            return entry != null && collection != null && collection.Contains(entry);
+        }
+
+        #endregion
         #region "ENABLE AND DISABLE FIELDS"
 
         public Boolean IsEnabledNameTextBox
